Some drives come back with a blank media kind because Windows reports their type as unspecified, even when the disk's model name or rotation speed gives it away. Use those two hints for such drives, so users see SSD or HDD where it can be known. Drives already recognised must keep their present result.

The query returns two texts, MediaType and BusType, and the media kind is the first of NVMe, SSD and HDD, tried in that order, that is found anywhere in the two joined together. MediaType comes from the physical disk whenever one is matched, and the disk's FriendlyName stands in only when none is. A matched disk that declares itself "Unspecified" therefore hides the name, and only the bus type is left to search. Disks behind USB bridges or RAID controllers probably end up here most often.

Take a matched disk with MediaType "Unspecified", BusType "USB" and FriendlyName "Portable SSD". Today the search sees "Unspecified USB" and media is empty, while bus is "USB". With the name available as a second source, media becomes "SSD" and bus stays "USB". A disk with the same MediaType, BusType "SATA", a name without any of the three words and a SpindleSpeed of 7200 goes from empty to "HDD".

I could simply append the name to the joined text, but then a word in a model name could override a declared type: MediaType "HDD" with "SSD" somewhere in the name would turn into "SSD". The hints should only count when the declared texts give nothing, so I keep the first search as it is, repeat it on the name, and look at the speed last. The same NVMe, SSD, HDD order serves both searches, so it belongs in one small local function. FriendlyName and SpindleSpeed travel in the same query, which avoids a second PowerShell run under the five-second limit.

The speed needs care. Zero does not prove an SSD, since it is also what the script gives when no physical disk matches, so I draw no conclusion from it. The largest unsigned 32-bit value, 4294967295, stands for unknown and must not count as spinning. Tests should pin down both of those values staying blank, 7200 giving "HDD", and a declared "HDD" winning over a name that contains "SSD". SystemMetricsService awaits AnalyzeAsync and needs no change, though any display text that assumes a blank kind for external drives still has to be checked.

@@ -63,7 +63,7 @@
             {
                 // For example, "D:\" becomes "D".
                 var letter = drive.Name.TrimEnd('\\').TrimEnd(':');
-                var script = "$ErrorActionPreference='Stop'; $p=Get-Partition -DriveLetter '" + letter + "'|Select-Object -First 1; $d=$p|Get-Disk; $x=Get-PhysicalDisk|Where-Object DeviceId -eq $d.Number|Select-Object -First 1; [pscustomobject]@{MediaType=if($x){[string]$x.MediaType}else{[string]$d.FriendlyName};BusType=[string]$d.BusType}|ConvertTo-Json -Compress";
+                var script = "$ErrorActionPreference='Stop'; $p=Get-Partition -DriveLetter '" + letter + "'|Select-Object -First 1; $d=$p|Get-Disk; $x=Get-PhysicalDisk|Where-Object DeviceId -eq $d.Number|Select-Object -First 1; [pscustomobject]@{MediaType=if($x){[string]$x.MediaType}else{[string]$d.FriendlyName};BusType=[string]$d.BusType;FriendlyName=[string]$d.FriendlyName;SpindleSpeed=if($x){[long]$x.SpindleSpeed}else{0}}|ConvertTo-Json -Compress";
                 // The query is limited to five seconds and passed as an encoded command.
                 var result = await ProcessRunner.RunAsync("powershell.exe", "-NoLogo -NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand " + ProcessRunner.EncodePowerShell(script), TimeSpan.FromSeconds(5), cancellationToken);
                 if (result.Success && !string.IsNullOrWhiteSpace(result.StandardOutput))
@@ -71,10 +71,22 @@
                     using var json = JsonDocument.Parse(result.StandardOutput);
                     var kind = json.RootElement.TryGetProperty("MediaType", out var mediaElement) ? mediaElement.GetString() : null;
                     var interconnect = json.RootElement.TryGetProperty("BusType", out var busElement) ? busElement.GetString() : null;
-                    var combined = kind + " " + interconnect;
-                    // Both texts are searched with NVMe first, then SSD, then HDD, so MediaType
+                    // A text is searched with NVMe first, then SSD, then HDD, so MediaType
                     // "SSD" with BusType "NVMe" yields "NVMe".
-                    media = combined.Contains("NVMe", StringComparison.OrdinalIgnoreCase) ? "NVMe" : combined.Contains("SSD", StringComparison.OrdinalIgnoreCase) ? "SSD" : combined.Contains("HDD", StringComparison.OrdinalIgnoreCase) ? "HDD" : string.Empty;
+                    static string DetectMedia(string text) => text.Contains("NVMe", StringComparison.OrdinalIgnoreCase) ? "NVMe" : text.Contains("SSD", StringComparison.OrdinalIgnoreCase) ? "SSD" : text.Contains("HDD", StringComparison.OrdinalIgnoreCase) ? "HDD" : string.Empty;
+                    media = DetectMedia(kind + " " + interconnect);
+                    if (media.Length == 0 && json.RootElement.TryGetProperty("FriendlyName", out var nameElement))
+                    {
+                        // MediaType can be "Unspecified"; the disk's own name is the next best hint.
+                        media = DetectMedia(nameElement.GetString() ?? string.Empty);
+                    }
+
+                    // Only a spinning disk has a rotation speed; uint.MaxValue stands for unknown.
+                    if (media.Length == 0 && json.RootElement.TryGetProperty("SpindleSpeed", out var speedElement) && speedElement.GetInt64() is > 0 and < uint.MaxValue)
+                    {
+                        media = "HDD";
+                    }
+
                     // An NVMe bus is reported as PCIe, and unlisted bus types stay blank.
                     bus = interconnect?.Trim() switch { "NVMe" => "PCIe", "SATA" => "SATA", "USB" => "USB", "RAID" => "RAID", _ => "" };
                 }
